Removing a handler from inside another handler can break the Call that is running. If a handler removes the one due to run right after it, the removed handler still runs, and every handler behind it is silently skipped for that Call. A handler should be free to remove any handler, itself included, while a Call is in progress, nested Calls too. A removed handler should not run again in a walk under way, and all remaining handlers should still run in the order they were added. This should hold for all four argument counts.

Call walks a linked list of handlers. At each step it stores node.Next in next, invokes the current handler, and then moves to next. Remove drops the handler from lookup and immediately unlinks its node with delegates.Remove(node). Taking next first is there so a handler can remove itself, and for that one case it works: the current node is gone, but the walk already holds the following one.

It fails when the node being removed is the one held in next. LinkedList clears the links of a node it removes, so the held node no longer belongs to any list and its Next is null. The walk does not notice. It moves to the detached node, reads null as the next step, invokes the handler stored there, and stops.

Take four handlers added in order, where the first removes the second. With the present lines, next is the second node when the first handler runs. That node is then unlinked, the walk invokes the second handler anyway, and the loop ends. The handlers that ran are first and second, whereas the right answer is first, third, fourth. So two things go wrong at once: a handler runs after it was removed, and two that are still subscribed are missed without any exception.

What makes this awkward is that it depends on adjacency. If the first handler removes the third instead, the walk holds the second node, the third is cleanly unlinked, and first, second, fourth run as they should. Whether a removal is safe therefore depends on the order of subscription, which the handler doing the removing has no reason to know.

Nested calls widen the gap. Suppose the first handler raises Call again once, and during that inner walk the second handler removes itself. The inner walk is fine, but the outer one is still holding the second node in next. When control returns, the outer walk invokes the second handler again and then ends, losing the third and fourth. Even plain self-removal is unsafe once a walk further up the stack has the node in hand.

The smallest idea is to read node.Next after the invocation instead of before. That only moves the fault: a handler removing itself would then have its own links cleared, and the walk would stop there. It would also change what happens when the last handler adds another one, since today next is already null by then and the new handler waits for the following Call. I want to leave that alone, so next stays where it is.

Another option is to copy the handlers to an array before each Call. That fixes the skipping, but it allocates on every dispatch, and a removed handler would still run from the copy unless each one were looked up again. It would also stop handlers added in the middle of a walk from being reached by it, which they are today whenever a further node remains. A shared cursor that Remove advances would do for one walk, but nesting needs one cursor per active walk, which means a stack.

What I prefer is never to unlink a node while any walk is in progress. Each class gets a callDepth counter. When it is above zero, Remove still deletes the dictionary entry but only sets the node's Value to null and leaves it linked. Call skips a node whose Value is null. Every node that some walk holds in next then remains part of the list, so its own Next is still good, however deep the nesting goes. Outside a Call, Remove unlinks straight away, exactly as it does now.

With the four handlers above, the first still removes the second, but now only its Value goes. The walk reaches that node, reads the third as its successor, finds nothing to invoke, and carries on. First, third and fourth run. In the nested case, the outer walk returns to the cleared second node, skips it, and goes on to the third and fourth.

The cleared nodes have to go eventually, otherwise a list with frequent removals would keep growing. When the outermost Call ends, they are unlinked. No extra flag is needed to know whether there are any: every live handler has one dictionary entry and one node, and every cleared node has a node but no entry, so delegates.Count differs from lookup.Count exactly when something is waiting. When nothing was removed, that comparison is the entire cost at the end.

The counter must come back down when a handler throws. If it did not, the object would believe forever that a walk is running, and no removal would ever be completed. So the walk sits in a try with the decrement and the clean-up in the finally. There is no catch, so the exception reaches the caller of Call as it does now and the remaining handlers are not run in that case. The clean-up invokes no handlers, so it cannot re-enter the walk.

Removing and re-adding during a walk needs a moment's thought. Remove takes the handler out of lookup at once, so Add sees it as absent and appends a fresh node at the end. The old cleared node stays behind, harmless, until the clean-up. If the first of four handlers removes and re-adds the second, the order of that Call becomes first, third, fourth, second, with the second running once, in its new place.

All four classes carry the same walk, so all four need the same treatment, and leaving one out would be a trap. The invocation differs by argument count and has to stay in each class, but the clean-up only looks at nodes, so one internal static generic method on FastAction can serve all of them. The signatures of Add, Remove and Call do not change. Several comments do: the header says the entry and the node are deleted together, and the notes around the loops give self-removal as the only case that is safe.

A test should record the order in which handlers run. It should cover a handler removing the next one, an earlier one, a later one and itself, and the last one being removed by its neighbour. It should also cover a nested Call with a self-removal inside it, a remove followed by an add within one Call, and a handler that removes another and then throws, followed by a second Call that must run only the remaining handlers. The same cases are worth repeating for each argument count, since each has its own loop. One more check should pin down that a handler added by the last handler still waits for the next Call.

@@ -3,9 +3,11 @@
  * same way. Each keeps its handlers in a linked list, which fixes the call order, and in a
  * dictionary from handler to list node, so Add and Remove find a handler without scanning the
  * list. Add ignores a handler that is already present, so a handler runs at most once per Call.
- * Remove deletes the dictionary entry and the node together, which keeps the two collections in
- * step. Call walks the list from the first node and reads the next node before it invokes the
- * current one.
+ * Outside a Call, Remove deletes the dictionary entry and the node together. While a Call is in
+ * progress a walk may be holding the node, so Remove deletes the entry but only clears the node's
+ * value; Call skips cleared nodes, and the outermost Call unlinks them when it ends. Between
+ * calls the two collections are therefore in step, and during one the list is longer than the
+ * dictionary by the number of cleared nodes.
  */
 namespace TMPro
 {
@@ -23,10 +25,14 @@
         /// </summary>
         LinkedList<Action> delegates = new LinkedList<Action>();
         /// <summary>
-        /// Maps each handler to its node so Remove can unlink it directly; delegate equality
+        /// Maps each handler to its node so Remove can reach it directly; delegate equality
         /// decides whether two handlers are the same entry.
         /// </summary>
         Dictionary<Action, LinkedListNode<Action>> lookup = new Dictionary<Action, LinkedListNode<Action>>();
+        /// <summary>
+        /// Number of Call walks in progress, above one when a handler raises the event again.
+        /// </summary>
+        int callDepth;
 
         public void Add(Action rhs)
         {
@@ -35,7 +41,7 @@
             if (lookup.ContainsKey(rhs))
                 return;
 
-            // AddLast returns the new node, which is stored so that Remove can unlink it later.
+            // AddLast returns the new node, which is stored so that Remove can find it later.
             lookup[rhs] = delegates.AddLast(rhs);
         }
 
@@ -47,18 +53,46 @@
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
-                delegates.Remove(node);
+                // A walk in progress may hold this node, so it stays linked until the walk is over.
+                if (callDepth > 0)
+                    node.Value = null;
+                else
+                    delegates.Remove(node);
             }
         }
 
         public void Call()
         {
-            // Handlers run in the order they were added; the next node is taken first, so a handler
-            // may remove itself.
-            for (LinkedListNode<Action> node = delegates.First, next; node != null; node = next)
+            callDepth++;
+            try
+            {
+                // Handlers run in the order they were added. No node is unlinked during the walk,
+                // so next stays valid whichever handlers are removed.
+                for (LinkedListNode<Action> node = delegates.First, next; node != null; node = next)
+                {
+                    next = node.Next;
+                    if (node.Value != null)
+                        node.Value();
+                }
+            }
+            finally
+            {
+                // The counts differ only when handlers were removed during the walk.
+                if (--callDepth == 0 && delegates.Count != lookup.Count)
+                    RemoveCleared(delegates);
+            }
+        }
+
+        /// <summary>
+        /// Unlinks the nodes that Remove cleared during a Call; shared by all the versions.
+        /// </summary>
+        internal static void RemoveCleared<T>(LinkedList<T> list) where T : class
+        {
+            for (LinkedListNode<T> node = list.First, next; node != null; node = next)
             {
                 next = node.Next;
-                node.Value();
+                if (node.Value == null)
+                    list.Remove(node);
             }
         }
     }
@@ -70,6 +104,7 @@
         /// </summary>
         LinkedList<Action<A>> delegates = new LinkedList<Action<A>>();
         Dictionary<Action<A>, LinkedListNode<Action<A>>> lookup = new Dictionary<Action<A>, LinkedListNode<Action<A>>>();
+        int callDepth;
 
         public void Add(Action<A> rhs)
         {
@@ -86,7 +121,10 @@
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
-                delegates.Remove(node);
+                if (callDepth > 0)
+                    node.Value = null;
+                else
+                    delegates.Remove(node);
             }
         }
 
@@ -95,12 +133,21 @@
         /// </summary>
         public void Call(A a)
         {
-            // Reading next before the call lets the current handler remove itself without ending
-            // the walk.
-            for (LinkedListNode<Action<A>> node = delegates.First, next; node != null; node = next)
-            {
-                next = node.Next;
-                node.Value(a);
+            callDepth++;
+            try
+            {
+                // Handlers removed during the walk leave a cleared node, which is skipped.
+                for (LinkedListNode<Action<A>> node = delegates.First, next; node != null; node = next)
+                {
+                    next = node.Next;
+                    if (node.Value != null)
+                        node.Value(a);
+                }
+            }
+            finally
+            {
+                if (--callDepth == 0 && delegates.Count != lookup.Count)
+                    FastAction.RemoveCleared(delegates);
             }
         }
     }
@@ -109,6 +156,7 @@
     {
         LinkedList<Action<A, B>> delegates = new LinkedList<Action<A, B>>();
         Dictionary<Action<A, B>, LinkedListNode<Action<A, B>>> lookup = new Dictionary<Action<A, B>, LinkedListNode<Action<A, B>>>();
+        int callDepth;
 
         public void Add(Action<A, B> rhs)
         {
@@ -124,7 +172,10 @@
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
-                delegates.Remove(node);
+                if (callDepth > 0)
+                    node.Value = null;
+                else
+                    delegates.Remove(node);
             }
         }
 
@@ -134,10 +185,20 @@
         /// </summary>
         public void Call(A a, B b)
         {
-            for (LinkedListNode<Action<A, B>> node = delegates.First, next; node != null; node = next)
-            {
-                next = node.Next;
-                node.Value(a, b);
+            callDepth++;
+            try
+            {
+                for (LinkedListNode<Action<A, B>> node = delegates.First, next; node != null; node = next)
+                {
+                    next = node.Next;
+                    if (node.Value != null)
+                        node.Value(a, b);
+                }
+            }
+            finally
+            {
+                if (--callDepth == 0 && delegates.Count != lookup.Count)
+                    FastAction.RemoveCleared(delegates);
             }
         }
     }
@@ -146,6 +207,7 @@
     {
         LinkedList<Action<A, B, C>> delegates = new LinkedList<Action<A, B, C>>();
         Dictionary<Action<A, B, C>, LinkedListNode<Action<A, B, C>>> lookup = new Dictionary<Action<A, B, C>, LinkedListNode<Action<A, B, C>>>();
+        int callDepth;
 
         public void Add(Action<A, B, C> rhs)
         {
@@ -161,7 +223,10 @@
             if (lookup.TryGetValue(rhs, out node))
             {
                 lookup.Remove(rhs);
-                delegates.Remove(node);
+                if (callDepth > 0)
+                    node.Value = null;
+                else
+                    delegates.Remove(node);
             }
         }
 
@@ -170,10 +235,20 @@
         /// </summary>
         public void Call(A a, B b, C c)
         {
-            for (LinkedListNode<Action<A, B, C>> node = delegates.First, next; node != null; node = next)
-            {
-                next = node.Next;
-                node.Value(a, b, c);
+            callDepth++;
+            try
+            {
+                for (LinkedListNode<Action<A, B, C>> node = delegates.First, next; node != null; node = next)
+                {
+                    next = node.Next;
+                    if (node.Value != null)
+                        node.Value(a, b, c);
+                }
+            }
+            finally
+            {
+                if (--callDepth == 0 && delegates.Count != lookup.Count)
+                    FastAction.RemoveCleared(delegates);
             }
         }
     }
